The promotion box on the order price view only understands a fixed amount. Staff who give a percentage off must work it out by hand, and typing "-5%" silently counts as no promotion. Let the box also take a percentage of the row sum, with the same sign convention as amounts, and show the rate beside the resulting amount in the breakdown. When the rows are rebuilt, whatever is already entered, amount or percentage, should apply to the new sum in the total label too; today that label ignores it. Plain amounts typed by hand must read as they do now.

The promotion box feeds OnInputFieldValue, which hands the raw text to float.Parse and swallows any exception, leaving promoPrice at 0. That suits half-typed text, but it also means a percentage is treated as rubbish. Nothing tells the user that the entry has been ignored, apart from a breakdown that says the promotion is zero. A percentage is an ordinary way to phrase a discount, so this is the gap worth filling in a view whose job is to price a selection.

Take a row sum of 1000 and the entry "-5%". Under the present lines float.Parse throws, promoPrice stays 0, the total label reads 1,000.00 and the breakdown reads 1,000.00 with a promotion of 0.00. What the user wants is a promotion of -50.00 and a total of 950.00. Today they only get there by doing the sum themselves and typing "-50".

There is a second weakness that a percentage makes worse. At the end of InitProduce the total label is set from totalPrice alone, while the breakdown under it is set from totalPrice and the parsed entry. With "-50" left in the box and rows that sum to 1000, a rebuild shows a total of 1,000.00 directly above a promotion of -50.00. The two labels disagree until somebody touches the input again.

For a fixed amount that is an inconsistency; for a percentage it would defeat the feature. The amount a rate stands for depends on the row sum, and the row sum is exactly what a rebuild changes. CCUISaveView hands over the three lists and then calls FillUserInfo, so a fresh selection arrives through this path. The entry therefore has to be evaluated again after the loop, and its result has to reach both labels.

So I want one routine that draws both labels, used by the input listener and by InitProduce alike. I call it RefreshTotals, and it takes the entered text. The alternative is to teach each of the two places about percentages separately, but they already differ in how they parse and in what they put in the total label, and two copies of a percentage rule would drift in the same way. With a single routine, the same text and the same totalPrice always give the same pair of labels.

Reading the text goes into its own method, ReadPromoPrice, which returns the promotion in yuan and reports the rate through an out parameter. The rate is a nullable float because zero is a legitimate rate: "0%" should show as a rate of 0, while "0" is a plain amount and should show none. Turning the percentage into yuan there keeps the addition in RefreshTotals the same for both kinds of entry, namely totalPrice plus promoPrice.

I keep the existing sign convention. A negative amount lowers the total today, so a negative percentage lowers it as well, and "5%" is a surcharge just as "50" is. Reading a bare "5%" as a discount is tempting, since the label does say 优惠, but then "50" and "5%" would pull in opposite directions in the same box. One rule for both is easier to learn and leaves the meaning of plain amounts alone.

A percentage is recognised by its last character after trailing white space is dropped. I accept the ordinary sign and the full-width one, because the labels are Chinese and a Chinese input method readily produces the full-width form. What stands before the sign goes through float.TryParse, so "-5 %" works too. A lone "%" or something like "5%%" leaves text that does not parse, and that counts as 0 with no rate, in line with how bad text is handled now.

Plain amounts need care, since they must not change. When there is no percent sign I pass the untouched value to float.TryParse, which uses the same number styles and current culture as the one-argument float.Parse. Text that Parse rejects by throwing is text that TryParse rejects by returning false with 0, so the try block with its empty catch can go without altering a result. A null text also ended up as 0 in the listener, and I preserve that by treating it as empty.

The yuan value of a percentage is rounded to two decimals before it is added. Both labels print with N2, so an unrounded promotion would be rounded once in the breakdown and again inside the total, and on a half cent the two need not agree. With rows summing to 999.99 and "-5%", the raw value is about -49.9995; it becomes -50.00, and the total is 949.99, which is what a reader gets by adding the printed figures. I compute in double and round midpoints away from zero, the usual commercial habit. Fixed amounts are not rounded, as that would touch entries that work today.

The breakdown gains a rate in brackets only when a percentage was entered. For 1000 and "-5%" it reads 总额：1,000.00元 优惠：-50.00元（-5%）, so the customer sees both the rate and what it is worth. For "-50" the breakdown keeps its present wording. The rate is printed with up to two decimals, which is enough for something like "-7.5%". I put the three label texts into constants beside the other fields, because two breakdown variants are easier to compare when they stand together.

I do not add a floor. "-150%" of 1000 gives -1500 and a total of -500, which is also what typing "-1500" gives now. Limiting one form and not the other would be odd, and limiting both is a separate decision about pricing policy. One thing still has to be checked in the scene: if the input field there is set to accept decimals only, the percent sign cannot be typed, and its content type needs loosening. The present tolerance of unparsable text suggests that it is probably not restricted.

The comments need to follow. The header speaks of a promotional amount only, the summary on totalPrice says that OnInputFieldValue does the adding, and a comment near the end of InitProduce states that the total label shows only the row sum. All three become false, so they are reworded, and InitProduce gets a short summary saying that the current entry is applied to the new sum.

A test should pin down the two labels for a sum of 1000: "-50" gives 950.00 with no rate, "-5%" and its full-width twin give 950.00 with the rate, and "abc", "%" and an empty box give 1,000.00 with a promotion of 0.00. It should then rebuild with text already in the box: "-50" must now give 950.00 in the total label straight away, and "-5%" with rows that sum to 2000 must give -100.00 and 1,900.00 without the input being touched. That last case is the one that proves the rate, and not an earlier amount, is what carries over.

@@ -1,9 +1,10 @@
 /*
  * Shows a price breakdown for the selected products, one detail row each, plus a total that an
- * entered promotional amount adjusts. Callers fill selectedMapInfos, customerDesignList and
- * productInfoKSList, then call FillUserInfo, which rebuilds the rows and sums their prices into
- * totalPrice. Edits to the total price input field redraw the total and breakdown labels from the
- * stored totalPrice without rebuilding any rows.
+ * entered promotion adjusts. The promotion is either an amount in yuan or a percentage of the row
+ * sum. Callers fill selectedMapInfos, customerDesignList and productInfoKSList, then call
+ * FillUserInfo, which rebuilds the rows, sums their prices into totalPrice and applies the
+ * promotion already entered. Edits to the total price input field redraw the total and breakdown
+ * labels from the stored totalPrice without rebuilding any rows.
  */
 using Assets.Scripts.Comm;
 using FairyGUI;
@@ -22,8 +23,8 @@
         public GameObject CancelObj;
         public GameObject Background;
         /// <summary>
-        /// Sum of the row prices from the last InitProduce; OnInputFieldValue adds the entered
-        /// amount to it.
+        /// Sum of the row prices from the last InitProduce, without any promotion; RefreshTotals
+        /// adds the entered promotion to it, and percentages are taken of it.
         /// </summary>
         float totalPrice = 0;
         public GameObject TotalPriceGameObject;
@@ -55,6 +56,19 @@
         /// two added in Awake.
         /// </summary>
         private List<String> formulas = new List<string>();
+
+        /// <summary>
+        /// Signs that mark an entered promotion as a percentage; Chinese input methods produce the
+        /// full-width one.
+        /// </summary>
+        private static readonly char[] PercentSigns = { '%', '％' };
+
+        private const string TotalFormat = "总价：<color=#FA7D54FF>{0:N2}</color>元";
+        private const string PriceInfoFormat = "总额：{0:N2}元 优惠：{1:N2}元";
+        /// <summary>
+        /// Breakdown text for a percentage entry; the rate follows the amount it comes to.
+        /// </summary>
+        private const string PriceInfoRateFormat = "总额：{0:N2}元 优惠：{1:N2}元（{2:0.##}%）";
 
         public CCOrderPriceView()
         {
@@ -84,22 +98,57 @@
         }
 
         /// <summary>
-        /// Text that does not parse as a float counts as 0. With a total of 1000 and an entry of
-        /// "-50", the total label shows 950.00 and the breakdown shows 1,000.00 and -50.00, since
-        /// N2 gives two decimals with group separators.
+        /// Redraws the labels for every change of the entered promotion; the rows stay as they are.
         /// </summary>
         private void OnInputFieldValue(String value)
         {
-            float promoPrice = 0;
-            try
-            {
-                promoPrice = float.Parse(value);
-            }
-            catch (Exception e)
-            {
-            }
-            TotalPriceGameObject.GetComponent<Text>().text = string.Format("总价：<color=#FA7D54FF>{0:N2}</color>元", totalPrice + promoPrice);
-            PriceInfoGameObject.GetComponent<Text>().text = string.Format("总额：{0:N2}元 优惠：{1:N2}元", totalPrice, promoPrice);
+            RefreshTotals(value);
+        }
+
+        /// <summary>
+        /// Draws the total and breakdown labels for the entered promotion. With a total of 1000, an
+        /// entry of "-50" or "-5%" makes the total label show 950.00 and the breakdown 1,000.00 and
+        /// -50.00, since N2 gives two decimals with group separators. The percentage entry also
+        /// shows its rate.
+        /// </summary>
+        private void RefreshTotals(String value)
+        {
+            float? promoRate;
+            float promoPrice = ReadPromoPrice(value, out promoRate);
+            TotalPriceGameObject.GetComponent<Text>().text = string.Format(TotalFormat, totalPrice + promoPrice);
+
+            var priceInfoText = PriceInfoGameObject.GetComponent<Text>();
+            if (promoRate.HasValue)
+            {
+                priceInfoText.text = string.Format(PriceInfoRateFormat, totalPrice, promoPrice, promoRate.Value);
+            }
+            else
+            {
+                priceInfoText.text = string.Format(PriceInfoFormat, totalPrice, promoPrice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered promotion in yuan; negative values lower the total. promoRate is set
+        /// only for a percentage entry. Text that does not parse as a float counts as 0.
+        /// </summary>
+        private float ReadPromoPrice(String value, out float? promoRate)
+        {
+            promoRate = null;
+            float number;
+            var entry = (value ?? string.Empty).TrimEnd();
+            if (entry.Length == 0 || Array.IndexOf(PercentSigns, entry[entry.Length - 1]) < 0)
+            {
+                float.TryParse(value, out number);
+                return number;
+            }
+            if (!float.TryParse(entry.Substring(0, entry.Length - 1), out number))
+            {
+                return 0;
+            }
+            promoRate = number;
+            // Rounded to the two decimals the labels show, so that the printed figures add up.
+            return (float)Math.Round((double)totalPrice * number / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         private void DoSelect(Button button, int id)
@@ -173,6 +222,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Rebuilds the detail rows, sums their prices into totalPrice and applies the promotion
+        /// that is currently entered to the new sum.
+        /// </summary>
         private void InitProduce()
         {
             Debug.Log("CCUISaveView InitProduce");
@@ -204,17 +258,9 @@
                 totalPrice += itemAdapter.getPrice();
                 count += 1;
             }
-            TotalPriceGameObject.GetComponent<Text>().text = string.Format("总价：<color=#FA7D54FF>{0:N2}</color>元", totalPrice);
+            // Only now is the sum complete, and a percentage entry has to be taken of the new sum.
             var TotalPriceInputField = TotalPriceInputFieldGameObject.GetComponent<InputField>();
-            var value = TotalPriceInputField.text;
-            // An empty or unparsable input leaves the promotion at 0; unlike OnInputFieldValue,
-            // the total label set above shows only the row sum.
-            float promoPrice = 0;
-            if (value.Length > 0)
-            {
-                float.TryParse(TotalPriceInputField.text, out promoPrice);
-            }
-            PriceInfoGameObject.GetComponent<Text>().text = string.Format("总额：{0:N2}元 优惠：{1:N2}元", totalPrice, promoPrice);
+            RefreshTotals(TotalPriceInputField.text);
         }
 
         public void onOrderListButtonClicked()
